A channel anchor palette takes extra provided states from its caller, but it gives the same ones to every end brick. If a state is true of only one connector in the palette, the caller must either claim it for all of them or leave it out, and so misdescribe some bricks either way. We want callers to be able to choose extra states for each end brick when they create the palette, in addition to the states shared by all. The brick's own states should come after the shared ones. Palettes created the way they are today must end up with exactly the same states.

The constructor takes `params IState[] additionalStates`, and the loop over `EndBricks` ends by calling `end.ProvidedStates.Add(additionalStates)`. The array never varies inside the loop, and the summary says so plainly: the same states go to every end brick. Nothing in the signature lets a caller tie a state to one brick, so the limitation is in the interface rather than a slip in the loop.

Provided states describe what a brick offers, so a state that holds for one connector and not its neighbour has no correct place today. Take a palette with two end bricks, A and B, a shared state S, and a state X that is true only of A. Passing S and X gives both bricks S and X, which is wrong for B. Passing only S gives both bricks S, which leaves A incomplete. No argument list produces S and X on A and only S on B.

The constructor already visits each end brick, so the natural step is to ask the caller at that point. I add a second constructor that takes a `Func<IBrick, IState[]>` ahead of the shared states, and the loop calls it once for each end brick. With the same two bricks, a function that returns X for A and an empty array for B, plus S as the shared state, gives A the states S then X and gives B only S. This needs `using System;` for `Func`.

I considered a dictionary from brick to states, but the end bricks come out of the base constructor, so a caller probably does not hold them before the palette exists. A function receives the brick when it is ready and can decide from whatever the brick exposes. An overridable method would be worse: it would run from this constructor before a derived constructor body had set anything up, and it would force a subclass for what is only a bit of configuration. Keeping the shared array beside the function also means common states need not be repeated in every answer.

The existing constructor keeps its signature and forwards to the new one with a function that always returns an empty array. That leaves a single loop to maintain. I do not want today's callers to depend on how `ProvidedStates.Add` treats an additional empty call, so the new call is made only when the brick's array has at least one element. For them the sequence is the gap states, then one `Add(additionalStates)`, just as now, including when that array is empty.

Order is worth fixing, because I cannot rule out that it matters to whoever reads the states. Gap states stay first, shared caller states follow, and the brick's own states come last. The header comment and the comment above the shared call both speak of caller states in general, so they need to say which kind they mean. The old summary should also direct readers to the other constructor.

Some edges belong in the documentation. The function runs while the palette is still being constructed, so it should work from the brick it is handed and not from the palette. It has to return an array, empty when there is nothing to add; a null result fails on the `Length` check during construction. Overload resolution stays clear for ordinary calls, since an `IState` argument does not convert to the delegate. A bare `null` literal as the only fourth argument would become ambiguous, but the documented way to pass no states is an empty list, so I accept that.

A test should build a palette through the existing constructor with one shared state and check that every end brick carries it. A second should use the new constructor with a function that answers for one brick only, then check that this brick has the shared state followed by its own while the others have just the shared one. It should also pin that the function is asked exactly once per end brick.

@@ -1,8 +1,10 @@
 /*
  * Sets up a flat-end connector palette for channel anchors. After the base constructor has
  * produced the bricks, each end brick gets DowelableConcrete successors and provided states for
- * width, length and depth-or-flange. The caller's extra states are added after those.
+ * width, length and depth-or-flange. The caller's shared extra states are added after those,
+ * and the states the caller picks for a single end brick come last.
  */
+using System;
 using Dravarix.Base.Catalog.Infrastructure;
 using Dravarix.Base.Catalog.Identification;
 using Dravarix.Base.Catalog.Combination;
@@ -16,9 +18,29 @@
     public class ChannelAnchorPalette : FlatEndConnectorPalette
     {
         /// <summary>
-        /// additionalStates may be empty. The same states go to every end brick.
+        /// additionalStates may be empty. The same states go to every end brick. Use the other
+        /// constructor when some end bricks need states of their own.
         /// </summary>
         public ChannelAnchorPalette(IBaseData data, IFamily family, IEndPaletteType paletteType,
+                                    params IState[] additionalStates)
+            : this(data, family, paletteType, end => new IState[0], additionalStates)
+        {
+        }
+
+        /// <summary>
+        /// Like the other constructor, but also asks the caller for states that belong to one
+        /// end brick only.
+        /// </summary>
+        /// <param name="data">Passed on to the base palette.</param>
+        /// <param name="family">Passed on to the base palette.</param>
+        /// <param name="paletteType">Also supplies the width and length gap properties.</param>
+        /// <param name="statesForEndBrick">
+        /// Called once per end brick while the palette is being constructed. Returns the states
+        /// for that brick, or an empty array if it needs none; never null.
+        /// </param>
+        /// <param name="additionalStates">May be empty. Shared by every end brick.</param>
+        public ChannelAnchorPalette(IBaseData data, IFamily family, IEndPaletteType paletteType,
+                                    Func<IBrick, IState[]> statesForEndBrick,
                                     params IState[] additionalStates)
             : base(data, family, paletteType)
         {
@@ -62,8 +84,14 @@
                                                                            .
                                                                            DepthOrFlangeThickness)
                     );
-                // Caller states are added after the gap states.
+                // Shared caller states are added after the gap states.
                 end.ProvidedStates.Add(additionalStates);
+                // States meant for this brick alone come last. Most bricks have none.
+                IState[] brickStates = statesForEndBrick(end);
+                if (brickStates.Length > 0)
+                {
+                    end.ProvidedStates.Add(brickStates);
+                }
             }
         }
     }
